A SysUserFunction row says what one user may do with one function, yet it can only be loaded by its own UserFunctionID. Code that knows the user and the function, which is the usual question about a grant, has no way to ask this class for it. Make it possible to load a grant by user and function, to ask whether one exists, and to get the existing grant or else a new unsaved one for that pair. A missing grant must be an ordinary answer, not an exception. If a pair has several rows, always pick the same one. Loading by key stays as it is.

The class ties a user ID to a function ID, but the only read it offers is Get, which takes the row's own UserFunctionID. That key is a surrogate. Whoever wants to know what a user may do with a function holds the other two identifiers, and nothing in the factory methods accepts them.

The gap goes down into the data access. DataPortal_Fetch takes one Guid and constrains the query on UserFunctionID alone, then reads the first element of the result. With no matching row, r[0] throws IndexOutOfRangeException. That is defensible for a key lookup, since a caller holding a key has reason to expect the row. For a pair lookup it would be wrong, because a user without a grant for some function is an everyday situation.

Take a user U who has grants for functions A and B and none for C. Today a caller who knows U and B can do nothing with them here. Passing B to Get in the hope of a match constrains UserFunctionID to B, most likely finds no row and ends in the exception. After the change, Find(U, B) returns the loaded grant, Find(U, C) returns null, and Exists gives true and false for the same two pairs.

The third need is the editing case: somebody sets up what U may do with C. Today that means calling New and then assigning both IDs, after first establishing by some other route that no grant is there. FindOrNew(U, C) does it in one step. It returns the stored grant if there is one, and otherwise an object from New with UserID and FunctionID already filled. Nothing is written until the caller saves it, so opening an editor and closing it again leaves the table alone.

I considered a second DataPortal_Fetch overload with a criteria object for the pair. It would need only one trip through the data portal, but a fetch has to produce an object. An absent row would then mean either an exception for callers to catch or a blank instance that looks like a real grant, and the comment in the present fetch rejects exactly that blank object. There is also a subtler concern: Get hands over a SingleLazyCriteria while the fetch here declares a Guid, so the dispatch probably involves more than this method, and I would rather not add a sibling overload to it.

A small command object fits better. It travels through the data portal with the two IDs, runs the query where the connection is available, and comes back with a nullable key. No value means no grant, and no exception is involved. Exists only has to look at whether the key is there, and Find passes a found key to the existing Get, so the property loading stays in one place and a grant found by pair goes through the same load as one fetched by key.

The price is a second data portal call when Find succeeds. I accept that, because the alternative is either carrying a whole business object inside the command or copying the load code. The rows the ORM materialises are not suitable to hand out directly either: they are presumably filled through the public setters, which mark an object dirty, whereas Get yields one that starts unchanged.

For the query, the pattern in this class is a single Constrain followed by Equal. I do not want to assume how the lite query combines two constraints, because a wrong guess could quietly widen the result. So the command constrains on UserID and picks out the function with LINQ over the returned array. This reads all of one user's grants, with their string columns, to find one. The number is bounded by how many functions the application has, which is probably modest. If it ever matters, the second condition can move into the query without any caller noticing.

Duplicates need a decision. Nothing in this class prevents two rows for the same user and function, and whether the table has a unique index still has to be checked. Taking whichever row the database returns first could give different permissions from one call to the next. Throwing would turn old data into a failure in a plain lookup. I order the matches by UserFunctionID and take the first. The choice is arbitrary in meaning but stable: with two rows for U and B, every Find returns the one with the lower key until the data changes.

There is a narrow window between finding the key and fetching it. If the row is deleted in between, Get meets an empty result and fails as it does today for an unknown key. I leave that visible, since a retry loop would be out of proportion for an administrative table. A similar window exists in FindOrNew: two people can both be told there is no grant and both save one. Only a constraint in the database can close that, and the stable choice among duplicates at least keeps the outcome predictable.

On naming, I avoid adding overloads of New and Get. Something generic may call those factories by name, and a second method with the same name could make such a call ambiguous. Separate names also carry the difference in contract: Get expects the row to exist, Find does not. The parameters are written UserID and FunctionID, following the way the existing factories spell UserFunctionID.

FindOrNew sets the two IDs through the public properties, the route a caller would take by hand. It leaves UserFunctionID and the permission strings as New delivers them. How a new row gets its key on saving is not something I touch, so an object from FindOrNew should be saved under the same conditions as one from New whose IDs were filled in manually.

A few comments have to keep pace. The header describes the ways in and out of the class, so it should mention the pair lookup. The note on UserID and FunctionID should say that the two together are what the lookup uses and that nothing here keeps the pair unique. The remark about the empty result in the fetch should explain that Find only passes on keys it has just read.

Tests should pin down the present pair, the pair with no row, and a user with no grants at all, where Find gives null, Exists gives false and FindOrNew gives a new object carrying both IDs. One case should hold a grant for the same function but a different user, to show that both halves count. Another should store two rows for one pair and expect the lower key each time. A grant returned by Find should also not be dirty, and Get with an unknown key should still throw.

@@ -5,7 +5,9 @@
  * writes through a registered static PropertyInfo. New builds an instance through a local
  * DataPortal_Create that only checks rules, and this class adds none. DataPortal_Fetch loads the
  * first row whose UserFunctionID equals the key, using LoadProperty so the result starts
- * unchanged. The static Delete sends the key to the data portal.
+ * unchanged. The static Delete sends the key to the data portal. Find, Exists and FindOrNew work
+ * from a user ID and a function ID instead: a command object looks up the key of the matching row,
+ * and a pair without a row is an ordinary result, not an error.
  */
 using System;
 using System.Linq;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// UserID and FunctionID default to Guid.Empty until set, and no rule here requires either
-        /// to be filled.
+        /// to be filled. Together they are the pair that Find looks up; nothing in this class
+        /// keeps that pair unique.
         /// </summary>
         private static PropertyInfo<Guid> UserIDProperty = RegisterProperty<Guid>(typeof(SysUserFunction), new PropertyInfo<Guid>("UserID"));
         [lite.Column]
@@ -151,6 +154,22 @@
         public static SysUserFunction New()
         {
             return DataPortal.Create<SysUserFunction>();
+        }
+
+        /// <summary>
+        /// Returns the stored grant for the pair or, when there is none, a new object with both
+        /// IDs filled in. Nothing is written until the caller saves it.
+        /// </summary>
+        public static SysUserFunction FindOrNew(Guid UserID, Guid FunctionID)
+        {
+            SysUserFunction grant = Find(UserID, FunctionID);
+            if (grant == null)
+            {
+                grant = New();
+                grant.UserID = UserID;
+                grant.FunctionID = FunctionID;
+            }
+            return grant;
         }
 
 
@@ -162,6 +181,31 @@
             return DataPortal.Fetch<SysUserFunction>(new SingleLazyCriteria<SysUserFunction, System.Guid>(UserFunctionID, false));
         }
 
+        /// <summary>
+        /// Loads the grant of one user for one function, or returns null when the user has none.
+        /// </summary>
+        public static SysUserFunction Find(Guid UserID, Guid FunctionID)
+        {
+            Guid? key = FindKey(UserID, FunctionID);
+
+            // Get does the loading, so the result is the same as for a fetch by key.
+            return key.HasValue ? Get(key.Value) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the user has a grant for the function, without loading it.
+        /// </summary>
+        public static bool Exists(Guid UserID, Guid FunctionID)
+        {
+            return FindKey(UserID, FunctionID).HasValue;
+        }
+
+        private static Guid? FindKey(Guid UserID, Guid FunctionID)
+        {
+            FindKeyCommand command = new FindKeyCommand(UserID, FunctionID);
+            return DataPortal.Execute<FindKeyCommand>(command).UserFunctionID;
+        }
+
         public static void Delete(Guid UserFunctionID)
         {
             DataPortal.Delete<SysUserFunction>(UserFunctionID);
@@ -177,6 +221,51 @@
         protected override void DataPortal_Create()
         {
             ValidationRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Carries a user ID and a function ID through the data portal and brings back the key of
+        /// the matching row, or no value when there is no such row.
+        /// </summary>
+        [Serializable()]
+        private class FindKeyCommand : CommandBase
+        {
+            private Guid _userID;
+            private Guid _functionID;
+            private Guid? _userFunctionID;
+
+            public FindKeyCommand(Guid UserID, Guid FunctionID)
+            {
+                _userID = UserID;
+                _functionID = FunctionID;
+            }
+
+            public Guid? UserFunctionID
+            {
+                get { return _userFunctionID; }
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (ConnectionManager<System.Data.SqlClient.SqlConnection> cm = ConnectionManager<System.Data.SqlClient.SqlConnection>.GetManager("ConnString"))
+                {
+                    lite.IDb db = DbFactory.Instance.GetDb(cm.Connection);
+                    lite.IQuery q = db.Query();
+                    q.Constrain("UserID").Equal(_userID);
+
+                    // The query narrows to the user and the function is picked here. Ordering by
+                    // key makes the choice stable if the pair has more than one row.
+                    SysUserFunction row = db.Select<SysUserFunction>(q)
+                        .Where(f => f.FunctionID == _functionID)
+                        .OrderBy(f => f.UserFunctionID)
+                        .FirstOrDefault();
+
+                    if (row != null)
+                    {
+                        _userFunctionID = row.UserFunctionID;
+                    }
+                }
+            }
         }
 
         private void DataPortal_Fetch(Guid UserFunctionID)
@@ -190,7 +279,8 @@
                 q.Constrain("UserFunctionID").Equal(UserFunctionID);
 
                 // An empty result makes r[0] throw IndexOutOfRangeException, so a Get with an
-                // unknown key fails rather than returning a blank object.
+                // unknown key fails rather than returning a blank object. Find only passes on
+                // keys it has just read from the table.
                 SysUserFunction[] r = db.Select<SysUserFunction>(q);
 
                 // LoadProperty copies values from the ORM's row object without marking this
